Reading the identity out of a vendor token only works when the wanted value is the first extra field. VendorTokenGetIdentityAsString always returns the value of that first field, whatever its tag says, so a vendor whose token carries several tagged fields gets the wrong value if the order differs from what the caller assumed. Callers should be able to say which tag they want, by school name or by school id, and get that field's value wherever it sits, or null if the token lacks it. Existing calls must keep their results.

The private VendorTokenGetIdentityAsString decodes the token, makes its checks, and then returns TokenHandler.ExtractValue(data.tokenData[0]). That index is the whole selection rule. The extra fields arrive in order and still tagged, as the comment on tokenData says, but the tag is never looked at: ExtractValue simply drops everything up to the first "=". A caller receives a bare string and cannot tell which tag it came with.

Take a token whose extra fields are ext_id=77 and then moo_id=42, read by a caller who wants the moo_id value. Under the present lines the result is "77", because that field comes first. If the vendor sends the two the other way round, the same call gives "42". With the new lines the caller passes the handler for moo_id and gets "42" in both orders. The call without a tag still gives "77" for the first order, exactly as it does now.

I add the choice as a fourth argument on two new public overloads, one taking the school name and one the school id, because the existing public methods already come in that pair. The alternative of changing what the three-argument methods return is not acceptable: callers probably rely on the first field, and some may append a value with no tag at all, which ExtractValue returns whole. So those methods keep their signatures and pass null for the tag to the private method, where null means the first field. A caller who passes null to a new overload gets the same first-field behaviour, and the comment says so.

For the argument type I use TokenHandler rather than a plain string. The handler already holds the tag name in the form in which it is written into a token, and with a string every caller would have to know whether to include the "=". The comparison goes into the handler itself as IsTagOf, so the stored prefix stays its own business. I make it an ordinal comparison, since tags are fixed protocol text and culture rules have no place in matching them.

The search over the fields belongs on TokenDataFields, next to the array it reads. GetTaggedValue walks tokenData in order and returns the value of the first field that carries the tag. Because the stored name ends in "=", a field such as ext_id2=5 does not match the ext_id handler, and because the match is on the start of the field, a tag that merely contains another one does not match either. If a tag appears twice, the first occurrence wins, which is in keeping with the existing preference for the first field.

A missing tag gives null, the same answer the method already gives when there are no extra fields or the school differs. I prefer that to falling back on the first field, since a silent fallback would hand the caller a value of the wrong kind, which is the very problem here. A tag that is present with nothing after the "=" gives an empty string, so the two cases remain distinguishable. A value that itself contains "=" survives: ext_id=a=b yields a=b, because the lookup reuses ExtractValue.

The selection happens only after ValidateUserInToken has run, at the point where the first field is returned today. Asking for a tag therefore changes neither which tokens are accepted nor which exceptions appear, and the token format itself is untouched. The one comment elsewhere that goes stale is on the encoding side, where it says that this method expects the first parameter in tag=value form; it has to mention the tag choice as well.

A test should pin both orders of two tagged fields against the new overloads, by school name and by school id, along with the absent tag, the empty value and the near miss ext_id2. It should also hold the three-argument methods to the first field, including one without any tag. GetVendorFromKey and ValidateUserInToken probably can be overridden in a test subclass to supply a vendor and skip the role lookup, which is worth checking before writing it.

@@ -84,6 +84,15 @@
                 return _tagName;
             }
 
+            /// <summary>
+            /// True when the token field carries this tag. The stored name ends in "=", so
+            /// ext_id2=5 is not taken for an ext_id field.
+            /// </summary>
+            public bool IsTagOf(string param)
+            {
+                return param.StartsWith(_tagName, StringComparison.Ordinal);
+            }
+
             public static string ExtractValue(string param)
             {
                 // Returns everything after the first "=": user_id=42 gives 42, and ext_id=a=b
@@ -128,6 +137,22 @@
             /// exactly four fields.
             /// </summary>
             public string[] tokenData;
+
+            /// <summary>
+            /// Returns the value of the first field in tokenData that carries the given tag, or
+            /// null when none does.
+            /// </summary>
+            public string GetTaggedValue(TokenHandler tag)
+            {
+                foreach (string param in tokenData)
+                {
+                    if (tag.IsTagOf(param))
+                    {
+                        return TokenHandler.ExtractValue(param);
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -325,8 +350,8 @@
         /// <summary>
         /// The exp field holds the encoding time, not a later deadline; the decoder applies the
         /// timeout window to it. Extra parameters are appended verbatim after user_id, so callers
-        /// supply any tag themselves; VendorTokenGetIdentityAsString expects the first one in
-        /// tag=value form.
+        /// supply any tag themselves; VendorTokenGetIdentityAsString expects tag=value form and
+        /// reads the first one unless it is asked for a particular tag.
         /// </summary>
         public static string EncodeVendorToken(byte[] vendorEncryptionKey, int schoolId, int userId, List<string> paramList)
         {
@@ -382,21 +407,38 @@
         public string VendorTokenGetIdentityAsString(string schoolName, string vendorKey, string token)
         {
             var vendorObj = GetVendorFromKey(schoolName, vendorKey);
-            return VendorTokenGetIdentityAsString(vendorObj, token);
+            return VendorTokenGetIdentityAsString(vendorObj, token, null);
         }
 
         public string VendorTokenGetIdentityAsString(int schoolId, string vendorKey, string token)
         {
             var vendorObj = GetVendorFromKey(schoolId, vendorKey);
-            return VendorTokenGetIdentityAsString(vendorObj, token);
+            return VendorTokenGetIdentityAsString(vendorObj, token, null);
+        }
+
+        /// <summary>
+        /// Returns the value of the extra field tagged with identityTag, wherever it sits in the
+        /// token, or null when the token lacks it. A null identityTag reads the first extra field.
+        /// </summary>
+        public string VendorTokenGetIdentityAsString(string schoolName, string vendorKey, string token, TokenHandler identityTag)
+        {
+            var vendorObj = GetVendorFromKey(schoolName, vendorKey);
+            return VendorTokenGetIdentityAsString(vendorObj, token, identityTag);
+        }
+
+        public string VendorTokenGetIdentityAsString(int schoolId, string vendorKey, string token, TokenHandler identityTag)
+        {
+            var vendorObj = GetVendorFromKey(schoolId, vendorKey);
+            return VendorTokenGetIdentityAsString(vendorObj, token, identityTag);
         }
 
         /// <summary>
         /// Returns null when the token carries no extra fields or names a different school than the
         /// vendor, and throws if decoding fails or the user lacks a configured role. Otherwise it
-        /// returns the value part of the first extra field.
-        /// </summary>
-        private string VendorTokenGetIdentityAsString(Vendor vendorObj, string token)
+        /// returns the value part of the first extra field, or of the one tagged with identityTag
+        /// when that is given (null if there is none).
+        /// </summary>
+        private string VendorTokenGetIdentityAsString(Vendor vendorObj, string token, TokenHandler identityTag)
         {
             TokenDataFields data = DecodeVendorToken(vendorObj.encryption_key, token);
             if (data.tokenData == null || data.tokenData.Length == 0)
@@ -412,7 +454,11 @@
 
             ValidateUserInToken(vendorObj, data.school_id, data.user_id);
 
-            return TokenHandler.ExtractValue(data.tokenData[0]);
+            if (identityTag == null)
+            {
+                return TokenHandler.ExtractValue(data.tokenData[0]);
+            }
+            return data.GetTaggedValue(identityTag);
         }
 
 
